On the error details page, the clear button is only brought in line with the list after the user has gone through a clear or a delete on that page. If the page opens with no failed results, or the list gains or loses entries by any other route while the page is open or covered, the button can offer a clear with nothing to clear, or stay disabled although there are results. The button should be enabled exactly when the list has entries, from the moment the page opens, without leaving closed pages attached to the list.

The enabled state of btnClear is set today in two places, each the last statement of a handler: the clear handler and the delete handler. Both compute it from vm.ListItems.Count, and both are correct at the moment they run. The trouble is that they are the only moments. Where the constructor hands errorDetails to the view model and sets the binding context, nothing looks at the count, so until the first clear or delete the button has whatever state the markup gives it, which is probably enabled.

The list is not private to this page. SyncPage passes in vm.ErrorDetails, a collection its own view model holds, so entries can probably come and go without either handler being involved. UpdateLocationSummary passes a fresh collection with a single result, which is the simple case. The need is therefore for the button to follow the collection itself and not two particular user actions.

Two examples show the gap. Open the page with an empty collection: under the present lines Count is 0 but no statement reads it, so btnClear keeps its initial state; under the new ones the constructor evaluates 0 > 0 and the button starts disabled. Now take a list of one result that is removed by other code while the page is open: at present the count falls to 0 and the button does not react, whereas with the new lines the change notification leads to the same evaluation and the button goes to disabled. If a result is then added, 1 > 0 enables it again.

The smallest alternative is to repeat the assignment in the constructor and leave the handlers alone. That cures the empty start but not later changes, and it makes a third copy of one rule. Since the page already receives an ObservableCollection, listening to CollectionChanged is the natural source, and one method, UpdateClearButton, can hold the rule. The two assignments at the ends of the handlers then become redundant: a removal made there raises the notification, and a declined dialog changes nothing, so the state is already right. The comment about the declined case goes with the line it explains.

The lifetime of the subscription matters more than the rule. SyncPage's collection can outlive any one details page, and a handler attached in the constructor would keep every closed page reachable from it. I attach in OnAppearing and detach in OnDisappearing. Appearing can happen more than once in a page's life, so I detach before attaching; removing a handler that is not there is harmless, and it rules out a double subscription.

Detaching while covered means that changes made under another page are missed as events. That is why OnAppearing also calls UpdateClearButton after attaching: whatever happened in between, the count is read afresh on return. The call in the constructor is still worth having, because the appearing callback may arrive only once the page is on screen, and the button should not start in the wrong state.

I keep the collection in a readonly field, shownErrors, instead of going through vm.ListItems for the events. Attach and detach have to hit the same instance, and the constructor argument is certain to offer CollectionChanged. The other risk is threading: a sync may well touch the collection from a background thread, and the button has to be set on the main one. The handler therefore queues the update with BeginInvokeOnMainThread. The state then follows a moment after the change, which is fine because the queued call reads the count when it runs.

Tests should pin down an empty list at opening, a list of one emptied from outside while the page is showing, an entry added to an empty list, and a change made between disappearing and appearing. One more should check that after OnDisappearing a change to the collection no longer reaches the page. The visible difference for callers is that a page given an empty list now starts with clearing disabled; the constructor signature stays as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,8 @@
     {
         private static readonly string TAG = "ErrorDetailsPage";
         private ErrorDetailsPageViewModel vm;
+        // The list handed in by the caller; the state of the clear button follows it.
+        private readonly ObservableCollection<SendAssetResult> shownErrors;
         
 
         public ErrorDetailsPage(ObservableCollection<SendAssetResult> errorDetails, ObservableCollection<AssetToSend> data)
@@ -56,6 +59,8 @@
             }
 
             vm.ListItems = errorDetails;
+            shownErrors = errorDetails;
+            UpdateClearButton();
             BindingContext = vm;
             
             backBtn.Clicked += BackBtn_Clicked;
@@ -111,8 +116,6 @@
                 MessagingCenter.Send(this, StringKeys.MC_UPDATE_ASSET_TO_SEND_LIST);
 
             }
-            // Also runs when the user declines, so the button state matches the list either way.
-            btnClear.IsEnabled = vm.ListItems.Count > 0 ? true : false;
         }
 
         private async void Tapped(object sender, EventArgs e)
@@ -157,8 +160,36 @@
                     await Application.Current.MainPage.Navigation.PopModalAsync(false);
                 }
             }
-            btnClear.IsEnabled = vm.ListItems.Count > 0 ? true : false;
-        }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Detached first, so that appearing again never leaves two subscriptions.
+            shownErrors.CollectionChanged -= ShownErrors_CollectionChanged;
+            shownErrors.CollectionChanged += ShownErrors_CollectionChanged;
+            // The list may have changed while another page covered this one.
+            UpdateClearButton();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The list can outlive this page, so the page must not stay attached to it.
+            shownErrors.CollectionChanged -= ShownErrors_CollectionChanged;
+            base.OnDisappearing();
+        }
+
+        private void ShownErrors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from another thread; the button is set on the main thread only.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateClearButton);
+        }
+
+        private void UpdateClearButton()
+        {
+            btnClear.IsEnabled = shownErrors.Count > 0;
+        }
+
         #region ITapLock implementation
 
         TapLock ITapLock.TapLockVar { get; set; }
